When importing an audio file fails because the file is locked by another program, because access is denied, or because the disk fills up while copying, the user is told the format is unsupported or the file is corrupted. That sends them to re-export a perfectly good file.

A file that disappears between the checks is reported with the raw system message instead of "Arquivo não encontrado."

Each case should get a message that points at the real cause.

`ImportarComRecibo` has a single catch-all for everything that goes wrong inside its try block. Any exception other than `OperationCanceledException` whose message does not begin with "Arquivo não" becomes "Formato não suportado ou arquivo corrompido (ext). Use MP3, WAV, M4A, AAC ou WMA." followed by the original detail.

That is right when NAudio or Media Foundation rejects the content. It is wrong for plain file-system failures, and the same block does plenty of file-system work: it opens the origin, creates the temporary file with `CreateNew`, copies into it and moves it to the final name.

Take a WAV held exclusively by an audio editor. Opening it in `AbrirLeitor` throws an `IOException` about the file being in use. Today the user reads "Formato não suportado ou arquivo corrompido (.wav). Use MP3, WAV, M4A, AAC ou WMA. Detalhe: The process cannot access the file…". The picker shows `ex.Message` directly, so the user believes the audio itself is bad. A full disk during `CopyTo` produces the same misleading text.

Before the try there is a second gap. `new FileInfo(origem).Length` runs after `File.Exists`, so a file deleted in between surfaces as an untranslated `FileNotFoundException`.

I am not adding a phase flag to tell origin errors from destination errors. That would mean setting it in several spots across the try, and the conversion step writes and decodes at the same time anyway.

Instead I classify by exception type, placed before the generic clause:
- `FileNotFoundException` becomes the existing "Arquivo não encontrado." text.
- `UnauthorizedAccessException` says the program lacks permission to read the chosen file or to write into the imported-audio folder.
- Any other `IOException` says the file could not be read or the copy could not be written. It suggests checking whether the file is open elsewhere and whether there is free disk space.

`EndOfStreamException` is an `IOException` too, but a truncated file is exactly what "arquivo corrompido" describes. So it is excluded and still falls through to the format message.

Exceptions thrown from one catch are not caught by its siblings, so the new messages reach the caller untouched. `OperationCanceledException` is still rethrown first. The `finally` still disposes the reader and deletes the temporary or published file. The permission refusals start with "Arquivo não" and are not IO exceptions, so they keep their current path. The new texts also start with "Arquivo não", matching the file's convention for messages that are already meant for the user.

For the size check I wrap the `FileInfo.Length` read the same way. A vanished file gives "Arquivo não encontrado.", and an IO or permission failure gives an "Arquivo não acessível" message with the detail.

Callers see only different `Message` texts. The exception types are unchanged: plain `Exception`, or `OperationCanceledException` for a session change.

A test should cover four cases:
- An origin opened with `FileShare.None` gets the "Arquivo não copiado" message, not "Formato não suportado".
- A zero-byte or cut-off MP3 still gets the format message.
- A path deleted right after `File.Exists` reports "Arquivo não encontrado."
- A successful import is unaffected.

@@ -183,7 +183,13 @@
         if (string.IsNullOrWhiteSpace(origem) || !System.IO.File.Exists(origem))
             throw new System.Exception("Arquivo não encontrado.");
 
-        long tamanho = new System.IO.FileInfo(origem).Length;
+        long tamanho;
+        try { tamanho = new System.IO.FileInfo(origem).Length; }
+        catch (System.IO.FileNotFoundException) { throw new System.Exception("Arquivo não encontrado."); }
+        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+        {
+            throw new System.Exception("Arquivo não acessível: não foi possível ler os dados do arquivo escolhido. Detalhe: " + ex.Message);
+        }
         if (tamanho > AudioStore.TamanhoMaximoAudioBytes)
             throw new System.Exception($"Arquivo não aceito: tem {tamanho / 1048576.0:0.#} MB e o limite é {AudioStore.TamanhoMaximoAudioMb} MB. "
                 + "Recorte o áudio ou exporte em MP3 com qualidade menor.");
@@ -240,6 +246,21 @@
             return resposta!;
         }
         catch (System.OperationCanceledException) { throw; }
+        catch (System.IO.FileNotFoundException)
+        {
+            throw new System.Exception("Arquivo não encontrado.");
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            throw new System.Exception("Arquivo não copiado: o SIA não tem permissão para ler o arquivo escolhido ou para gravar na pasta de áudios importados. "
+                + "Detalhe: " + ex.Message);
+        }
+        catch (System.IO.IOException ex) when (ex is not System.IO.EndOfStreamException)
+        {
+            // Falha de leitura/gravação em disco (arquivo em uso, disco cheio), não de formato.
+            throw new System.Exception("Arquivo não copiado: não foi possível ler o arquivo escolhido ou gravar a cópia na pasta de áudios importados. "
+                + "Confira se ele não está aberto em outro programa e se há espaço livre no disco. Detalhe: " + ex.Message);
+        }
         catch (System.Exception ex) when (!ex.Message.StartsWith("Arquivo não"))
         {
             throw new System.Exception($"Formato não suportado ou arquivo corrompido ({extOrigem}). Use MP3, WAV, M4A, AAC ou WMA. " +
